The focuser client passes on the controller's heartbeats and states their expected period, but it never says when they stop. If the controller process dies, the client just goes quiet, and callers keep reading old positions and temperatures as if they were current. Let callers ask, and subscribe to, whether heartbeats are still arriving. By default, three silent periods should count as lost. That number should be adjustable per client, with anything below two refused. A disposed client must not claim to be receiving. Existing construction calls, the heartbeat stream and the reported connection state stay as they are.

The client holds two halves of a liveness check and never joins them. Heartbeats is a plain Subject that passes on each DateTimeOffset as it arrives, and HeartbeatPeriod returns ControllerConfig.UpdatePeriod, the interval at which one is expected. Nothing compares the two. When heartbeats stop, a subscriber to Heartbeats receives no item, no error and no completion, so silence looks the same as the gap before the next beat.

This matters because the client is a mirror, and consumers read it as if it were the device. The ASCOM driver, for one, takes its position, step size and temperature by asking the corresponding subject for its current value. Such a read succeeds whether the value is a second or an hour old. The connection state has probably the same weakness, since it too comes from the controller, and a controller that has died cannot announce that it is gone.

Each consumer could build its own check from the two public members, but every one of them would have to get the timing, the restart after a late beat and the clean-up right. The client already owns a CompositeDisposable for its subscriptions and has a defined end of life in Dispose, so a single watch belongs there. Consumers then get a bool they can read at once and a sequence they can subscribe to.

The tempting shortcut is to push Disconnected into the connection state when the beats stop. I don't want that. That state is what the controller reports, and the driver derives its own connected flag from it, so a short stall would suddenly look like a disconnect to existing callers. Silence is a separate fact, observed on this side, and it gets its own members: IsReceivingHeartbeats and IsReceivingHeartbeatsSequence. What a caller does about it remains the caller's decision.

The Rx Timeout operator is the other obvious candidate, but it ends the sequence with an error at the first gap. I need something that recovers when beats resume. So each heartbeat becomes a small inner sequence that emits true immediately and false after HeartbeatTimeout. Switch keeps only the newest inner sequence, which cancels the previous countdown, and DistinctUntilChanged hides the repeated true values. Switch also serialises the timer thread with the thread delivering samples, so the state is never written from both at once.

Take an UpdatePeriod of 2 seconds and the default of three periods, which gives a HeartbeatTimeout of 6 seconds. Beats arrive at 0, 2 and 4 seconds and then the controller dies. Today a subscriber to Heartbeats gets three items and then nothing, indefinitely. With the watch in place, the new sequence goes from its initial false to true at 0 and to false at 10, six seconds after the last beat. If only the beat at 4 is lost and the next comes at 6, the countdown begun at 2 would end at 8, so it is cancelled in time and the state stays true.

The tolerance is a per-client choice, so it becomes an optional last constructor argument with a default of 3. The existing four-argument construction compiles unchanged and means the same. I considered a new field in the controller config, but that object is probably filled from stored settings and shared with the server side, and a purely client-side tolerance has no business there. With 5 instead of 3, the example above turns false at 14 seconds.

I refuse values below 2 with an ArgumentOutOfRangeException. With 1, the countdown would end at the moment the next beat is due, so ordinary jitter would make the state flicker on a healthy connection; 0 or a negative number makes no sense at all. The check comes first in the constructor body, before any field is set or anything is subscribed, so a rejected client leaves no subscription behind.

I count the arrival of a beat and ignore the timestamp it carries. That timestamp probably comes from the sending process, and comparing it with the local clock would turn any offset between two machines into a false alarm. I also leave the period as configured, since HeartbeatPeriod is documented as the config value and not a measurement. It still has to be checked that the controller really sends one beat per UpdatePeriod; if it sends them less often, the default tolerance is tighter than it looks.

Order in the constructor matters. The watch has to be subscribed before DataSamples, because samples can start flowing as soon as that subscription exists and the first beat must not slip past. Because the watch is also the first subscriber to Heartbeats, anyone who later subscribes to Heartbeats and reads IsReceivingHeartbeats in the callback finds it already true. HeartbeatTimeout is computed on demand, so the constructor itself does not read the update period.

Dispose needs care. Releasing the subscriptions also cancels the running countdown, so a client disposed shortly after a beat would report true forever. After the release I therefore push false if the state is still true, inside the finally block, so it happens even when the unregister fails, and that failure still surfaces afterwards. The subject stays private and goes out through AsObservable, so that callers cannot overwrite what the watch found. The comments that speak of a single subscription have to speak of both.

A test can push values straight into Heartbeats, as it is a public ISubject, with a short UpdatePeriod. It should pin down that the state is false before the first beat, true directly after it, still true when one beat is skipped, false after the timeout, and true again when beats resume. It should check that steady beats yield a single true on the sequence, and that disposing right after a beat yields false. An argument of 1 must throw and 2 must be accepted. The timer runs in real time, so the periods need enough margin to hold on a slow build machine.

@@ -4,9 +4,11 @@
  * each outgoing operation is sent as a command whose reply is awaited within a timeout taken from
  * the controller or inter-process config. The constructor starts listening for samples at once, so
  * state can change before ConnectAsync is called. ConnectAsync calls BootUpServer and then
- * registers. Dispose unregisters and only then releases the sample subscription. The same subjects
+ * registers. Dispose unregisters and only then releases the subscriptions. The same subjects
  * and variables are exposed twice: as public ISubject or IClientFocuserVariable members, and
- * through explicit interface members as IObservable or IFocuserVariable.
+ * through explicit interface members as IObservable or IFocuserVariable. The mirrored values do
+ * not show their age, so the client also watches the arrival of heartbeats and reports when they
+ * stop.
  */
 namespace Dordetec.Dranetra.Devices.RalreRix.ZeroMQ.Client
 {
@@ -36,10 +38,16 @@
     public class ZeroMQFocuserClient : ISteelDriveControllerClient
     {
         /// <summary>
-        /// Holds the single DataSamples subscription made in the constructor. Dispose releases it
-        /// after the unregister attempt, whether or not that attempt succeeds.
+        /// Holds the heartbeat watch and the DataSamples subscription, both made in the constructor.
+        /// Dispose releases them after the unregister attempt, whether or not that attempt succeeds.
         /// </summary>
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// How many heartbeat periods may pass without a heartbeat before the controller counts as
+        /// silent.
+        /// </summary>
+        private readonly int maxSilentHeartbeatPeriods;
 
         internal ZeroMQObject MQObject { get; }
         internal SteelDriveControllerConfig ControllerConfig { get; }
@@ -74,6 +82,13 @@
         public ISubject<DateTimeOffset> Heartbeats { get; } = new Subject<DateTimeOffset>();
 
         /// <summary>
+        /// Tells whether heartbeats are arriving. It is private because only the heartbeat watch
+        /// and Dispose may change it; callers read it through IsReceivingHeartbeatsSequence. It
+        /// starts as false, since nothing has been heard from the controller yet.
+        /// </summary>
+        private readonly ISubject<bool> receivingHeartbeats = new BehaviorSubject<bool>(false);
+
+        /// <summary>
         /// The synchronous IsInSafeState and ConnectionState getters read these two subjects. They
         /// can return at once because a BehaviorSubject always holds a value, which starts as false
         /// and Disconnected.
@@ -95,13 +110,26 @@
         /// subscription last, because a sample can arrive as soon as Subscribe runs. Its handler
         /// reads a variable property when it runs, and that property must already be set. The
         /// subject properties are set by their initializers, which run before this body.
+        /// maxSilentHeartbeatPeriods sets how many heartbeat periods may pass in silence before
+        /// IsReceivingHeartbeats turns false. It must be at least 2: with 1, the countdown would
+        /// end just when the next heartbeat is due.
         /// </summary>
         public ZeroMQFocuserClient(
             ZeroMQObject mqObject,
             SteelDriveControllerConfig controllerConfig,
             InterProcessConfig interProcessConfig,
-            ILogger logger)
+            ILogger logger,
+            int maxSilentHeartbeatPeriods = 3)
         {
+            if (maxSilentHeartbeatPeriods < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSilentHeartbeatPeriods),
+                    maxSilentHeartbeatPeriods,
+                    "At least two heartbeat periods are needed to tell a late heartbeat from a missing one.");
+            }
+
+            this.maxSilentHeartbeatPeriods = maxSilentHeartbeatPeriods;
             MQObject = mqObject;
             this.logger = logger;
             ControllerConfig = controllerConfig;
@@ -208,6 +236,17 @@
                 }
             };
 
+            // Each heartbeat reports true and starts a new countdown; Switch drops the countdown of
+            // the one before. Only the arrival counts, not the DateTimeOffset sent along, so the
+            // clocks of both sides need not agree. This comes before the DataSamples subscription
+            // so that the first heartbeat is not missed.
+            subscriptions.Add(
+                Heartbeats
+                    .Select(_ => Observable.Timer(HeartbeatTimeout).Select(t => false).StartWith(true))
+                    .Switch()
+                    .DistinctUntilChanged()
+                    .Subscribe(receivingHeartbeats.OnNext));
+
             // Every incoming item is dispatched on the thread that delivers it, and the handler
             // runs synchronously within that delivery.
             subscriptions.Add(
@@ -246,6 +285,25 @@
         public TimeSpan HeartbeatPeriod => ControllerConfig.UpdatePeriod;
 
         /// <summary>
+        /// How long the controller may stay silent before IsReceivingHeartbeats turns false: the
+        /// heartbeat period times the number of periods given to the constructor.
+        /// </summary>
+        public TimeSpan HeartbeatTimeout
+            => TimeSpan.FromTicks(HeartbeatPeriod.Ticks * maxSilentHeartbeatPeriods);
+
+        /// <summary>
+        /// Gives the current value on subscription, then true when heartbeats start or resume, and
+        /// false once HeartbeatTimeout passes without one or the client is disposed. It does not
+        /// touch ConnectionState, which remains the last state the controller sent.
+        /// </summary>
+        public IObservable<bool> IsReceivingHeartbeatsSequence => receivingHeartbeats.AsObservable();
+
+        /// <summary>
+        /// The current value of the sequence above. It returns at once, like IsInSafeState.
+        /// </summary>
+        public bool IsReceivingHeartbeats => receivingHeartbeats.FirstAsync().Wait();
+
+        /// <summary>
         /// If the register reply fails or times out, the exception comes out of the await and
         /// "Register succeeded" is not logged. Because of ConfigureAwait(false), the code after the
         /// await may run on a thread-pool thread rather than the caller's context.
@@ -271,7 +329,7 @@
         {
             // Blocks until the unregister reply or its timeout. GetResult rethrows the original
             // exception, not an AggregateException, so a failed unregister surfaces from Dispose
-            // after the subscription below is released. Samples still arrive until then.
+            // after the subscriptions below are released. Samples still arrive until then.
             try
             {
                 DisconnectAsync().GetAwaiter().GetResult();
@@ -279,6 +337,12 @@
             finally
             {
                 subscriptions.Dispose();
+                // The running countdown ends with the subscriptions, so nothing else would report
+                // that heartbeats are no longer received.
+                if (IsReceivingHeartbeats)
+                {
+                    receivingHeartbeats.OnNext(false);
+                }
             }
         }
 
